AddStringAttribute, AddUInt32Attribute and AddBoolAttribute handle a failed write badly. They run the same create-and-append step a second time, and the caller then gets whatever raw exception that second attempt raises, often a bare NullReferenceException. Nothing in it says which attribute or node was involved. A failed write should be attempted only once and should always reach the caller as an ArgumentException. Its message should name the attribute and the node and give the reason, and the first exception should be kept as the inner exception. Successful writes and the silent skip of a null node must stay as they are.

The three Add*Attribute methods share one shape. Inside a try they set the attribute if it exists, or otherwise create it through doc and append it. If anything throws, a bare catch calls doc.CreateAttribute, sets the value and calls xmlNode.Attributes.Append again, this time unguarded. The catch looks like a recovery path, but it changes none of the inputs. A wrong document, a missing document, an illegal attribute name or a node without attributes is still there on the second attempt, so that attempt fails for the same reason.

The cost falls on whoever has to diagnose the failure. The first exception is thrown away because the catch does not even name it, and the second one escapes with no context. For a node whose Attributes is null or for a null doc, that is a plain NullReferenceException, which does not say which of the arguments was wrong. The caller learns neither the attribute name nor the node name, although both are at hand in the catch block.

Take an element Item owned by one XmlDocument, and a call to AddStringAttribute with a different XmlDocument, attribute "Name" and value "x", where Item has no Name attribute yet. Today the first Append throws an ArgumentException about the document context, the catch creates another attribute, and the second Append throws the same complaint to the caller. With the new code, the first failure is wrapped and the caller reads: Cannot write attribute 'Name' on node 'Item': the node belongs to a different document. The library's own ArgumentException is available as InnerException.

The second example is a text node passed with the same attribute name. Its Attributes property is null, so reading xmlNode.Attributes[strAttribute] throws a NullReferenceException, and the retry throws another one at the Append call. The new message is: Cannot write attribute 'Name' on node '#text': a node of type Text cannot carry attributes. That points straight at the argument to fix.

I could swallow the exception, as the catch blocks of the Set*Attribute methods do. However, that would turn an error that callers can see today into a silently missing attribute, which is worse. Simply deleting the try and catch would stop the retry but would still leave the bare NullReferenceException. I choose ArgumentException because the expected causes all lie in the arguments, and because the foreign-document case already surfaces as that type, so a handler for it keeps working. Code that catches NullReferenceException or XmlException from these methods would have to change, and that still has to be checked among their callers.

The three methods differ only in how they format the value, so the message belongs in one private helper instead of three copies. The helper tests for null Attributes first, because that is what fails first even when doc is also null. Then it tests for a null doc, and then for a node whose OwnerDocument is not doc. For anything else, such as an illegal attribute name, it falls back to the message of the caught exception. It can read xmlNode safely, because a null node skips the whole body of the try and never reaches the catch. I leave the attribute value out of the message, since the name and node are enough to locate the call.

One behaviour disappears along with the retry. If assigning to an existing attribute throws, for instance because a NodeChanging handler on the document refuses the change, the present catch goes on to append a fresh attribute with the same name. That sidesteps the refusal, and I do not think anyone wants it. The refusal now reaches the caller with its cause attached. Three comments also need to follow: the file header, the note in AddStringAttribute that says the catch tries again, and the comment describing the retry itself.

Tests should cover each of the three methods with a foreign document, a null document and a text node, and should check the exception type, the attribute and node names in the message, and a non-null InnerException. An illegal name such as "my attr" should show the fallback reason. Two further cases should pin what stays the same: a null node returns without an exception, and an existing attribute is still overwritten even when doc is a different document, because that path never uses doc.

@@ -4,8 +4,9 @@
  * string arrays as numbered attributes, and loads XML strings into DataSets. Most helpers catch
  * exceptions themselves and fall back to a default, an empty string, null or no change, so a
  * caller only sees a failure as that fallback value. SelectSingleNode,
- * GetAttribute(XPathNavigator), the catch blocks of the Add*Attribute methods and the DataSet
- * loaders do not guard every step, so their errors can reach the caller. No state is shared
+ * GetAttribute(XPathNavigator) and the DataSet loaders do not guard every step, so their errors
+ * can reach the caller. The Add*Attribute methods throw an ArgumentException that names the
+ * attribute and the node when the attribute cannot be written. No state is shared
  * between calls: each method works only on the node, navigator, collection, file or string passed
  * in. WriteArrayProperty and ReadArrayProperty form a pair over attributes named
  * Item_{property}_{index}, and the Get*NodeValue readers all go through GetNodeInnerText.
@@ -234,7 +235,7 @@
             {
                 // Creates the attribute through doc when it is missing, so doc must be the node's
                 // owner document. Appending an attribute created by a different document throws,
-                // and the catch block then tries again.
+                // and the catch block reports it as an ArgumentException.
                 if (xmlNode != null)
                 {
                     XmlAttribute xmlAttr = xmlNode.Attributes[strAttribute];
@@ -251,14 +252,10 @@
                     }
                 }
             }
-            catch
-            {
-                // This retry repeats the create-and-append step without a try or null check. When
-                // xmlNode or its Attributes is null, or doc belongs to another document, the
-                // exception raised here propagates to the caller.
-                XmlAttribute attr = doc.CreateAttribute(strAttribute);
-                attr.Value = strValue;
-                xmlNode.Attributes.Append(attr);
+            catch (Exception ex)
+            {
+                // The same arguments would fail again, so the write is not retried.
+                throw AttributeWriteError(doc, xmlNode, strAttribute, ex);
             }
         }
 
@@ -287,11 +284,9 @@
                     }
                 }
             }
-            catch
-            {
-                XmlAttribute attr = doc.CreateAttribute(strAttribute);
-                attr.Value = Convert.ToString(uValue);
-                xmlNode.Attributes.Append(attr);
+            catch (Exception ex)
+            {
+                throw AttributeWriteError(doc, xmlNode, strAttribute, ex);
             }
         }
 
@@ -320,12 +315,27 @@
                     }
                 }
             }
-            catch
-            {
-                XmlAttribute attr = doc.CreateAttribute(strAttribute);
-                attr.Value = bValue ? "true" : "false";
-                xmlNode.Attributes.Append(attr);
-            }
+            catch (Exception ex)
+            {
+                throw AttributeWriteError(doc, xmlNode, strAttribute, ex);
+            }
+        }
+
+        /// <summary>
+        /// build the exception for an attribute that could not be written
+        /// </summary>
+        private static ArgumentException AttributeWriteError(XmlDocument doc, XmlNode xmlNode, string strAttribute, Exception cause)
+        {
+            // The Add*Attribute methods skip a null xmlNode, so it is never null here.
+            string reason = cause.Message;
+            if (xmlNode.Attributes == null)
+                reason = "a node of type " + xmlNode.NodeType + " cannot carry attributes.";
+            else if (doc == null)
+                reason = "no document was given to create it.";
+            else if (xmlNode.OwnerDocument != doc)
+                reason = "the node belongs to a different document.";
+
+            return new ArgumentException("Cannot write attribute '" + strAttribute + "' on node '" + xmlNode.Name + "': " + reason, cause);
         }
         #endregion
 
